Anyone reading schema values or data points page by page has to work out the next window by hand from the offset and count. Let each of these paged requests advance itself to the following page, without sending an offset that has overflowed. The wire format must stay as it is.

The paged requests carry Offset and Count as bare Int32 fields and offer nothing that relates the two. A client that wants the second page has to know that the next offset is the old one plus the count, and write that sum itself. The rule belongs to the contract, yet every caller has to restate it, and it is easy to add the wrong number or to let the sum wrap. The same gap exists in the plain values request, its V3 counterpart and the data points request, so all three should get the same answer.

I put a MoveToNextPage method on each type that adds Count to Offset in place. Returning a fresh request would mean copying every field, including the project id, which in the types built on RequestWithProjectId comes from the base; a field added later could then be forgotten. Moving in place touches only Offset, so the rest of the request carries over by itself. A shared paging base class would save a few lines, but it would alter the contract hierarchy, and that is a poor trade for a one-line body. The method has no DataMember attribute, so the serialized members and their names do not change. SchemasModule handles GetSchemaValuesRequestV3 through TreatRequestV3, and nothing it receives is different.

With Offset 0 and Count 100, a caller today has to assign 100 itself; with the method, one call gives 100 and a second gives 200. With Offset 2147483600 and Count 100, a sum written by hand in C#'s default unchecked context becomes -2147483596 and would go out as a negative offset. The checked addition throws OverflowException instead, and Offset keeps 2147483600 because the assignment never happens.

A Count of zero leaves the window where it is, so a loop must not rely on the offset alone to finish. A negative Count moves the window backwards; I leave that alone, since these fields accept any value. Because the object is changed in place, a caller should not advance it while an earlier send may still be reading it. Tests should pin two successive moves on each of the three types, the overflow case with Offset unchanged afterwards, and serialized output that contains the same members as before.

@@ -63,6 +63,15 @@
         public Int32 Offset;
         [DataMember(Name = "count")]
         public Int32 Count;
+
+        /// <summary>
+        /// Advances Offset by Count so the same request asks for the following page. Throws
+        /// OverflowException, leaving Offset as it was, when the sum does not fit in Int32.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            Offset = checked(Offset + Count);
+        }
     }
 
     [DataContract(Name = "getSchemaValuesRequestV3")]
@@ -84,6 +93,11 @@
         [DataMember(Name = "count")]
         public Int32 Count;
 
+        public void MoveToNextPage()
+        {
+            Offset = checked(Offset + Count);
+        }
+
         public override Guid GetProjectId()
         {
             return ProjectId;
@@ -99,6 +113,11 @@
         public Int32 Offset;
         [DataMember(Name = "count")]
         public Int32 Count;
+
+        public void MoveToNextPage()
+        {
+            Offset = checked(Offset + Count);
+        }
     }
 
     [DataContract(Name = "removeSchemaRequest")]
